Clubs can be searched by acronym, exactly or with the like option, but the only count available covers the whole CLUB table. Callers should be able to get the number of clubs matching an acronym search without fetching those clubs. The count must follow the same matching rules as the search, so that the two agree.

The acronym form of CustomLoad always selects the full column list, ID through CLUBID. Its condition on LOWER(ACRONYM) is built inside the same statement. A caller who only wants to know how many clubs match therefore has to load every matching row and count them. The existing count returns a single number read from _dataRow[0], and no acronym plays a part in it.

I want the new count to use exactly the condition that the search uses. Copying the condition into a second method would be shorter to write, but the length limit, the lowering and the choice of operator could then drift apart. I therefore move the body of CustomLoad into a private LoadWhereAcronym, which takes the leading SELECT as a parameter and appends the WHERE part itself. CustomLoad passes its present column list, so its signature and its SQL text stay as they are. GetCountByAcronym passes a COUNT(*) select and reads the first column with the same int cast that the existing count uses. I give it a name of its own so that GetCount keeps meaning the whole table.

Take the acronym "OB" with likeOperator true. Today the only statement available for it is SELECT ID, ACRONYM, FULLNAME, AREA, COUNTRY, CLUBID FROM CLUB WHERE LOWER(ACRONYM) LIKE {0}, which fetches every match. CustomLoad still sends that text, while the count sends SELECT COUNT(*) FROM CLUB WHERE LOWER(ACRONYM) LIKE {0} with the same parameter. If three clubs match, the first loads three rows and the second yields one row holding 3.

An acronym longer than 15 characters makes the shared method return false without a query, so the count is 0, which agrees with a search that finds nothing. The count also loads its result into the entity, so it should be called on an instance whose club rows are no longer needed. A test should compare the count with the number of rows CustomLoad loads, for an exact and a like search in mixed case. It should also pin 0 for an unknown acronym and for one of 16 characters.

@@ -44,6 +44,12 @@
 
         public bool CustomLoad(string acronym, bool likeOperator)
         {
+            return LoadWhereAcronym("SELECT ID, ACRONYM, FULLNAME, AREA, COUNTRY, CLUBID FROM CLUB", acronym, likeOperator);
+        }
+
+        // Appends the acronym condition to the given SELECT, so that searching and counting match alike.
+        private bool LoadWhereAcronym(string selectClause, string acronym, bool likeOperator)
+        {
             // Acronyms longer than 15 characters return false without a query; 15 is also the
             // width of the acronym parameter.
             if (acronym.Length > 15)
@@ -54,7 +60,7 @@
             // person names.
             string acronymLower = acronym.ToLower();
                 
-            string query        = "SELECT ID, ACRONYM, FULLNAME, AREA, COUNTRY, CLUBID FROM CLUB WHERE LOWER(ACRONYM)";
+            string query        = selectClause + " WHERE LOWER(ACRONYM)";
             if (likeOperator)
             {
                 query          += " LIKE {0}";
@@ -85,6 +91,17 @@
             return count;
         }
 
+        public int GetCountByAcronym(string acronym, bool likeOperator)
+        {
+            int count      = 0;
+            if (LoadWhereAcronym("SELECT COUNT(*) FROM CLUB", acronym, likeOperator))
+            {
+                // As in GetCount, 0 is returned when the load fails, also for a too long acronym.
+                count      = (int)_dataRow[0];
+            }
+            return count;
+        }
+
         #endregion
     }
 }
